The full and light conversions of a chat message are written out separately, although they are meant to differ only in whether attachment Data comes along. A field added or corrected in one can easily be missed in the other, and a viewer would then see different details for the same message depending on which form was used. Make every other field come from a single definition, for one message and for lists. Existing calls must give the same results and exceptions as today. The light list conversion should also openly accept a null list, as the full one does, since it already returns an empty list for null.

The light conversion of a single message is a complete mapping of its own. It checks for null, then builds a ChatMessageModel with nine assignments, from Id and SessionId through CreatedBy and CreatedByMe to Attachments and ToolCalls. The full conversion assigns CreatedByMe, Content, Timestamp and ToolCalls with exactly the same expressions. The header comment describes only one difference between the forms: the full form copies attachment Data, and the light form leaves it out by mapping attachments with ToModelLight.

The cause of the problem is that this one difference is expressed by writing the whole initializer twice. Nothing is wrong in the output today, but nothing keeps the two in step either. If someone adds a property to ChatMessageModel and fills it only in the full form, the light form still compiles and silently returns the default value. The rule behind CreatedByMe carries the same risk, because a correction to how ProxyId and CreatedBy are weighed has to be made in both initializers.

I want one private method, MapMessage, that holds the null check and the initializer, with a bool parameter includeAttachmentData that affects only the Attachments assignment. The public ToModel passes true and ToModelLight passes false. The existing body of ToModel becomes the body of MapMessage, so most of the mapping stays where it is and only the attachment expression has to change. Inside the Select, the flag picks x.ToModel() or x.ToModelLight() for each attachment. Both calls already feed a fallback to a new List<ChatAttachmentModel>, so both return that model type and fit in one conditional expression.

The obvious alternative is to let the light form call the full form and then clear the bytes. That would copy the attachment Data first, which is the very work the light form exists to avoid, and it would depend on being able to reset a property on the attachment model afterwards. Passing the attachment mapping in as a delegate would also work, but the signature would have to name the attachment entity type, and there are only two choices to make. A named bool argument reads clearly at each call and keeps the conversion calls in one place. The check per attachment costs practically nothing next to the mapping itself.

The list forms repeat the pattern on a smaller scale. Each returns an empty list for null and otherwise selects over the messages and calls ToList. I give them a shared MapMessages that takes the same flag and calls MapMessage for each element. The order of the messages stays as it is, and the comment saying that GetIndNameByAccId is called once for each message remains true, because I am not changing how names are looked up.

Take a message with ProxyId 7, CreatedBy 3 and one attachment, viewed by account 7. Today the light form evaluates (message?.ProxyId ?? message.CreatedBy) == accId as 7 == 7, so CreatedByMe is true, and the attachment goes through x.ToModelLight(). With the flag false, MapMessage evaluates the same expression with the same values, gets true again, and picks x.ToModelLight() for the attachment. The full form passes true for the same message, so it also gets CreatedByMe true and still uses x.ToModel(). For viewer 3 the comparison is 7 == 3, and both forms give false, as they do now.

The null cases need care because callers may depend on them. A null message throws ArgumentNullException with the parameter name message, and MapMessage keeps both the check and that parameter name, so the exception is the same from either public method. A null element inside a list reaches the same check through the Select and fails in the same way as before. A null Attachments collection still becomes an empty list, since the null-conditional access and the fallback surround the Select whichever way the flag is set.

The signature of the light list form contradicts its own body. Its parameter is declared as IEnumerable<GAIChatMessage> without the nullable annotation, yet the first thing it does is return an empty list when messages is null. The full list form already has the annotation. Adding it to the light form changes no runtime behaviour and can break no existing call, but a caller holding a possibly null collection no longer gets a nullable warning for something the method handles on purpose.

I leave the message?.ProxyId expression exactly as written, even though the null check before it makes the first question mark look redundant. Tidying it is a separate question that touches the declared type of ProxyId, and this change should not depend on it. The names and parameters of the public methods also stay as they are, and the helpers are private, so no new entry point appears. The header comment should mention the shared mapping so that the next person adds a field there.

A test should convert one message through both forms and compare every property except the attachments, using a message with a ProxyId and a viewer that matches it. It should check that Data is present in the full result and absent from the light one. For lists, it should pin the order of two messages, the empty result for null in both forms, and the ArgumentNullException for a null element.

@@ -3,7 +3,9 @@
  * message gets its author's display name from GetIndNameByAccId, a flag for whether the viewer
  * wrote it, and its attachments and tool calls mapped in turn. The full form copies attachment
  * Data, while the light form maps attachments with ToModelLight, which leaves Data out. The list
- * forms map each message in order and turn a null list into an empty one.
+ * forms map each message in order and turn a null list into an empty one. Both forms share
+ * MapMessage and MapMessages, where a flag picks the attachment mapping; all other fields are
+ * set there once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     public static ChatMessageModel ToModel(this GAIChatMessage message, int accId, AttainDbContext db)
     {
+        return MapMessage(message, accId, db, includeAttachmentData: true);
+    }
+
+    /// <summary>
+    /// Builds the model for both the full and the light form. includeAttachmentData decides only
+    /// how attachments are mapped: with ToModel, which copies Data, or with ToModelLight.
+    /// </summary>
+    private static ChatMessageModel MapMessage(GAIChatMessage message, int accId, AttainDbContext db, bool includeAttachmentData)
+    {
         if (message == null)
             throw new ArgumentNullException(nameof(message));
 
@@ -39,7 +50,9 @@
             CreatedByMe = (message?.ProxyId ?? message.CreatedBy) == accId,
             Content = message.Content,
             Timestamp = message.Timestamp,
-            Attachments = message.Attachments?.Select(x => x.ToModel()).ToList() ?? new List<ChatAttachmentModel>(),
+            Attachments = message.Attachments
+                ?.Select(x => includeAttachmentData ? x.ToModel() : x.ToModelLight())
+                .ToList() ?? new List<ChatAttachmentModel>(),
             ToolCalls = message.ToolCalls?.Select(x => x.ToModel()).ToList() ?? new List<ChatToolCallModel>()
         };
 
@@ -51,23 +64,7 @@
     /// </summary>
     public static ChatMessageModel ToModelLight(this GAIChatMessage message, int accId, AttainDbContext db)
     {
-        if (message == null)
-            throw new ArgumentNullException(nameof(message));
-
-        var model = new ChatMessageModel
-        {
-            Id = message.Id,
-            SessionId = message.SessionId,
-            Role = message.Role,
-            CreatedBy = Attain.Storage.Entities.E2M.GetIndNameByAccId(db, message.CreatedBy, message.ProxyId),
-            CreatedByMe = (message?.ProxyId ?? message.CreatedBy) == accId,
-            Content = message.Content,
-            Timestamp = message.Timestamp,
-            Attachments = message.Attachments?.Select(x => x.ToModelLight()).ToList() ?? new List<ChatAttachmentModel>(),
-            ToolCalls = message.ToolCalls?.Select(x => x.ToModel()).ToList() ?? new List<ChatToolCallModel>()
-        };
-
-        return model;
+        return MapMessage(message, accId, db, includeAttachmentData: false);
     }
 
     /// <summary>
@@ -75,18 +72,27 @@
     /// </summary>
     public static List<ChatMessageModel> ToModel(this IEnumerable<GAIChatMessage>? messages, int accId, AttainDbContext db)
     {
+        return MapMessages(messages, accId, db, includeAttachmentData: true);
+    }
+
+    /// <summary>
+    /// Maps each message in order with MapMessage and turns a null list into an empty one.
+    /// </summary>
+    private static List<ChatMessageModel> MapMessages(IEnumerable<GAIChatMessage>? messages, int accId, AttainDbContext db, bool includeAttachmentData)
+    {
         if (messages == null)
             return new List<ChatMessageModel>();
 
         // GetIndNameByAccId is called once for each message, with the same db context passed
         // through.
-        return messages.Select(m => m.ToModel(accId, db)).ToList();
+        return messages.Select(m => MapMessage(m, accId, db, includeAttachmentData)).ToList();
     }
-    public static List<ChatMessageModel> ToModelLight(this IEnumerable<GAIChatMessage> messages, int accId, AttainDbContext db)
+
+    /// <summary>
+    /// Converts multiple GAIChatMessage entities to ChatMessageModels without attachment bytes
+    /// </summary>
+    public static List<ChatMessageModel> ToModelLight(this IEnumerable<GAIChatMessage>? messages, int accId, AttainDbContext db)
     {
-        if (messages == null)
-            return new List<ChatMessageModel>();
-
-        return messages.Select(m => m.ToModelLight(accId, db)).ToList();
+        return MapMessages(messages, accId, db, includeAttachmentData: false);
     }
 }
